The room-status builder is hard to follow and more fragile than it needs to be. It filters the full room list twice for every ward and keeps a running index just to find each ward's name. That index gives the right name only if the service returns each ward's rooms together and in ward order. The number four is repeated throughout the row and padding arithmetic, and the padding logic takes several steps to reach a simple result. The method should be simplified so each ward's rooms are handled once, with no positional bookkeeping. The HTML should stay unchanged whenever the list is already grouped by ward.

GetRoom loads every room once through GetRoomStatusList(0). It then builds a distinct list of WardID values and, for each ward, scans the full list twice. One Where counts the ward's rooms into totalCount, and a second Where copies them into boList. Each ward gets one table row opened with a rowspan cell holding the ward name. Its room cells follow, four to a row, and blank cells fill a short final row.

Most of the awkwardness comes from how the ward name is found. It is not read from the ward's own rooms. It is read from boListAll[count], where count is a separate running index. After each ward's loop, count is advanced by i, or by 1 when i is 0. That is correct only if the rooms for each ward sit next to each other in boListAll, in the same order the wards first appear. The existing comment admits this. If the list ever interleaves wards, count points at some other ward's room, and the label is wrong with no error. The else-if branch that advances count when i is 0 can never run, because a ward in the distinct list always has at least one room.

Several other pieces of state are leftovers of the same style. Eight locals are declared up front, and some get values that are overwritten at once. boList is set to a new empty list and then replaced on the first pass. boListAll is set to a new list and then assigned from the service. Eqrow is set to 0 twice and then to the remainder. The padding block takes three steps: compute the remainder, test it, then turn it into 4 minus the remainder. The number 4 appears in the row break, the row count and the padding, so a change to the layout would mean finding every one of them.

I plan to replace the distinct-IDs-plus-filtering pattern with a single GroupBy on WardID. LINQ's GroupBy yields groups in the order their keys first appear, and keeps the elements of each group in source order. That is exactly the ordering Distinct followed by Where gives today. Ward order and room order within a ward stay the same, and the list is walked once instead of twice per ward. boList becomes the group's list, and totalCount becomes its Count. Both are declared inside the loop where they are used.

The ward name then comes from boList[0].WardName, the first room of the ward being rendered. That makes count unnecessary, and the whole advancement block goes away. The group can never be empty, so indexing element 0 is safe.

For the number of rows the ward cell spans, I use ceiling division, (totalCount + RoomsPerRow - 1) / RoomsPerRow. This replaces the division plus a remainder test. With 10 rooms the present code computes rows = 2 and adds 1 for the remainder of 2, giving 3. The new form gives (10 + 3) / 4 = 3. With 8 rooms both give 2, and with 1 room both give 1. The `totRow == 0 ? 1 : totRow` fallback only guarded a count of zero. That cannot happen for a non-empty group, so the rowspan value is the same and I drop the fallback. I also rewrite the comment that described it.

For padding, (RoomsPerRow - totalCount % RoomsPerRow) % RoomsPerRow gives the number of blank cells directly. With 10 rooms the remainder is 2, and the old code gives 4 - 2 = 2 blanks. The new expression gives (4 - 2) % 4 = 2. With 8 rooms the old code skips the block because the remainder is 0, and the new expression gives (4 - 0) % 4 = 0, so the loop does not run. With 5 rooms both give 3. The if around the loop is no longer needed, because a count of zero simply does not iterate.

The repeated 4 becomes a private const, RoomsPerRow, on the page class. The row break `i > 0 && i % RoomsPerRow == 0` then reads the same as the row-count and padding arithmetic. A const is private to this class, so nothing outside depends on it, and the static web method can use it without an instance.

I considered keeping the Distinct list and only fixing the name lookup with a Where(...).First(). That would still leave two scans per ward plus a third for the name. GroupBy removes the repeated scans and the name problem together. I also considered replacing the string concatenation with a StringBuilder. That is a separate change in behaviour and cost, not the duplication this is about, so I leave the concatenation as it is.

The one difference a caller could see is when the service returns rooms with wards interleaved. Suppose the list is ward A room 1, ward B room 1, ward A room 2. The present code renders A's two rooms and advances count to 2, so ward B's row is labelled with boListAll[2].WardName, which is A's name. The new code labels B's row with B's own name. The cells themselves were already grouped correctly by the Where filters, so only the label changes. For a list already grouped by ward, every character of the output is identical.

The public shape does not change. GetRoom keeps its name, its static WebMethod attribute, its string return and the null return when the session check fails. The page test opens the page, calls GetRoom and checks that a ward name appears in the result, so it keeps working unchanged. IGrouping lives in System.Linq, which the file already imports, so no new using is needed.

A test should check that the rowspan for 10, 8 and 1 rooms is 3, 2 and 1. It should also check that 10 rooms produce exactly two trailing blank cells and 8 rooms produce none. A further case should feed an interleaved list and check that each ward's row carries that ward's own name. The existing grouped case should continue to return the same HTML as before.

@@ -22,6 +22,8 @@
 {
     public partial class Test1 : System.Web.UI.Page 
     {
+        private const int RoomsPerRow = 4;
+
         /// <summary>
         /// Callable from page script as a static page method; returns null when the user session
         /// check fails.
@@ -35,37 +37,27 @@
                 return null;
             }
             BLWard blWard = new BLWard();
-            int count = 0;
-            List<BOWardRoomList> boListAll = new List<BOWardRoomList>();
-            List<BOWardRoomList> boList = new List<BOWardRoomList>();
-            boListAll = blWard.GetRoomStatusList(0);
-            int totRow = 0;
-            int totalCount = 0;
-            int rows = 0;
-            int Eqrow = 0;
-            // Ward IDs come back in order of first appearance, and each ward's rooms are filtered
-            // out of the full list again.
-            List<int> WardList = boListAll.Select(p => p.WardID).Distinct().ToList();
-            foreach (int wardID in WardList)
+            List<BOWardRoomList> boListAll = blWard.GetRoomStatusList(0);
+            // Groups come back in order of each ward's first appearance, and each group keeps its
+            // rooms in list order, so every ward's rooms are collected in a single pass.
+            foreach (IGrouping<int, BOWardRoomList> wardGroup in boListAll.GroupBy(p => p.WardID))
             {
+                List<BOWardRoomList> boList = wardGroup.ToList();
+                int totalCount = boList.Count;
 
-                totalCount = boListAll.Where(s => s.WardID == wardID).Count();
-                boList = boListAll.Where(s => s.WardID == wardID).ToList();
-
-                // Lays out 4 room cells per row, so the ward cell spans one row per 4 rooms.
-                rows = totalCount / 4;
-                // For example, 10 rooms give 2 full rows plus 1 partial row, so totRow is 3; a
-                // count of 0 would fall back to a rowspan of 1.
-                totRow = rows + ((totalCount % 4) > 0 ? 1 : 0);
-                // Reads the ward name at index count, the first room of this ward, which is
-                // correct only if boListAll keeps each ward's rooms together and in ward order.
-                ward = ward + "<tr><td rowspan=" + (totRow == 0 ? 1 : totRow) + " class='designgrd' >" + HttpUtility.HtmlEncode(boListAll[count].WardName) + "</td>";
+                // Lays out RoomsPerRow room cells per row, so the ward cell spans one row per
+                // RoomsPerRow rooms. For example, 10 rooms give 2 full rows plus 1 partial row, so
+                // totRow is 3. A group always holds at least one room, so totRow is never 0.
+                int totRow = (totalCount + RoomsPerRow - 1) / RoomsPerRow;
+                // Takes the ward name from this ward's own first room, so the label is right even
+                // when the list does not keep each ward's rooms together.
+                ward = ward + "<tr><td rowspan=" + totRow + " class='designgrd' >" + HttpUtility.HtmlEncode(boList[0].WardName) + "</td>";
                 int i = 0;
                 foreach (BOWardRoomList bo in boList)
                 {
 
                     // Closes the row and starts a new one before the 5th, 9th and later cells.
-                    if (i > 0 && i % 4 == 0)
+                    if (i > 0 && i % RoomsPerRow == 0)
                     {
                         ward = ward + "</tr><tr>";
                     }
@@ -77,26 +69,12 @@
                     i = i + 1;
                 }
 
-                // Advances count by the rooms just written, so it points at the next ward's first
-                // entry.
-                if (i > 0)
-                    count = count + i;
-                else if (i == 0)
-                    count = count + 1;
-
-                Eqrow = 0;
                 // For example, 10 rooms leave a remainder of 2, so 2 blank cells fill the last row
-                // out to four.
-                Eqrow = totalCount % 4;
-
-                if (Eqrow > 0)
+                // out to RoomsPerRow; a full last row needs none.
+                int Eqrow = (RoomsPerRow - totalCount % RoomsPerRow) % RoomsPerRow;
+                for (int j = 0; j < Eqrow; j++)
                 {
-                    Eqrow = 4 - Eqrow;
-
-                    for (int j = 0; j < Eqrow; j++)
-                    {
-                        ward = ward + "<td class='designfree'></td>";
-                    }
+                    ward = ward + "<td class='designfree'></td>";
                 }
                 ward = ward + "</tr>";
 
